The label that names the time plan of the current access cell turns up at the wrong times and in the wrong places. Turning it on can bring it up for a column whose cell the user has already left, or for a cell scrolled out of view. A cell without access gets an empty box. Near the grid's bottom or right edge the name is cut off. The label should show only while a cell in view is being edited and there is a name to show, and it should stay readable inside the grid wherever there is room.

The column has a single label, and three places decide separately about it. Edit puts it at the cell's left and bottom and shows it if `_editorVisible && cellIsVisible`. ConcedeFocus hides it. The EditorVisible setter shows it if `value && _source != null`. The setter is the weak one: `_source` is assigned in Edit and ConcedeFocus does not reset it, so the test really asks whether this column was ever edited, not whether it is being edited now.

Take a column that has been edited and has then conceded focus. With the present lines, setting EditorVisible to true finds `_source` non-null and shows the label again at its old spot. If the option is set on every access column, each one visited earlier can bring up its own label. The same happens when Edit was last called with `cellIsVisible` false: Edit keeps the label hidden, and the setter then overrides that. With the new lines both cases leave the label hidden, because no cell in view is recorded.

ChangeTimePlan leans on the same test. After focus is gone it still calls RefreshEditor with the remembered `_rowNum`, which reads a cell value from that row. If the list has become shorter in the meantime, that read probably throws. All this work is for a label nobody sees, so when no cell is recorded, redrawing the column is enough.

I therefore want one piece of state that says which cell the label belongs to, and the cell's bounds serve best. They are empty when the cell is out of view or the column has conceded focus, and they are also what positioning needs. A plain boolean would fix the setter but not the placement. Clearing `_source` in ConcedeFocus looks simpler, but the grid calls RefreshEditor on the current cell's column from outside, and RefreshEditor reads through `_source`. A call arriving after focus was conceded would then have no source to read from, so `_source` stays as it is.

Placement is the other half. Edit always uses `bounds.Left` and `bounds.Bottom`, and the label is a child of the grid, so whatever passes the client area is clipped. Suppose the client area is 400 by 300, the cell has left 350, top 270 and bottom 290, and the label measures 90 by 15. Today it goes to (350, 290) and loses 40 pixels on the right and 5 at the bottom. With the new lines the left becomes 310, and since 290 + 15 exceeds 300 while 270 - 15 is still inside, the top becomes 255, so the whole name is readable above the cell.

Where neither side has room, the label stays under the cell as it does now. If it is wider than the grid, its left edge stops at the client's left, so the start of the name is what remains. A cell partly scrolled off to the left gets its label at the edge and not at a negative position. A cell well inside the grid keeps today's position.

Visibility and position both depend on the text, so they have to be settled again whenever RefreshEditor sets it. When a cell goes from no access to a plan, the label should appear; in the other direction it should vanish, since PlanText then presumably has nothing to name. A longer plan name near the right edge has to move the label left. For that reason the decision sits in one method called from the setter, RefreshEditor and ConcedeFocus, and Edit reaches it through RefreshEditor.

One consequence is deliberate: switching the option on after the column has conceded focus shows nothing until the grid starts editing a cell again. Tests should pin that down, along with an Edit call with `cellIsVisible` false followed by EditorVisible set to true, an empty text that later gains a name, and the corner placement above. The class comment says the label is under the cell, so it needs to mention the other position.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Column of one reader module. A cell holds a group's rights byte for the reader: the low 7
 	/// bits are the time plan number (0 no access, 127 always), bit 0x80 a flag. The editor is a
-	/// label under the current cell that names its time plan.
+	/// label under the current cell, or above it near the grid's bottom, that names its time plan.
 	/// </summary>
 	public class DataGridAccessColumn : DataGridTextBoxColumn
 	{
@@ -17,6 +17,8 @@
 		private Label _editor = new Label();
 		private CurrencyManager _source;
 		private int _rowNum;
+		// Bounds of the cell the label belongs to, empty while no cell in view is being edited.
+		private Rectangle _cellBounds = Rectangle.Empty;
 
 		public DataGridAccessColumn(IDTimePlanCollection timePlans, IDModuleDefinition module)
 		{
@@ -39,13 +41,34 @@
 		public bool EditorVisible
 		{
 			get { return _editorVisible; }
-			set { _editorVisible = value; _editor.Visible = value && _source != null; }
+			set { _editorVisible = value; PlaceEditor(); }
+		}
+
+		// Shows the label only when it has a text and a cell in view to stand at. It goes under
+		// the cell, or above it if it only fits there, and is kept off the grid's right edge.
+		private void PlaceEditor()
+		{
+			if (!_editorVisible || _cellBounds.IsEmpty || _editor.Text.Length == 0)
+			{
+				_editor.Visible = false;
+				return;
+			}
+			Rectangle client = _editor.Parent.ClientRectangle;
+			int height = _editor.PreferredHeight;
+			int left = Math.Max(client.Left, Math.Min(_cellBounds.Left, client.Right - _editor.PreferredWidth));
+			int top = _cellBounds.Bottom;
+			if (top + height > client.Bottom && _cellBounds.Top - height >= client.Top)
+				top = _cellBounds.Top - height;
+			_editor.Location = new Point(left, top);
+			_editor.Visible = true;
+			_editor.BringToFront();
 		}
 
 		public void RefreshEditor(int rowNum)
 		{
 			_rowNum = rowNum;
 			_editor.Text = PlanText(Convert.ToInt32(GetColumnValueAtRow(_source, rowNum)));
+			PlaceEditor();
 			Invalidate();
 		}
 
@@ -57,7 +80,7 @@
 
 		public void ChangeTimePlan(IDTimePlan plan)
 		{
-			if (_source != null)
+			if (!_cellBounds.IsEmpty)
 				RefreshEditor(_rowNum);
 			else
 				Invalidate();
@@ -79,15 +102,14 @@
 			_source = source;
 			if (_editor.Parent == null)
 				DataGridTableStyle.DataGrid.Controls.Add(_editor);
-			_editor.Location = new Point(bounds.Left, bounds.Bottom);
+			_cellBounds = cellIsVisible ? bounds : Rectangle.Empty;
 			RefreshEditor(rowNum);
-			_editor.Visible = _editorVisible && cellIsVisible;
-			_editor.BringToFront();
 		}
 
 		protected override void ConcedeFocus()
 		{
-			_editor.Visible = false;
+			_cellBounds = Rectangle.Empty;
+			PlaceEditor();
 			base.ConcedeFocus();
 		}
 
